Nothing can tell a player in advance what the Demon's next orb will do. The progression rules answer only as the orb is absorbed, and the list of ability candidates is empty before the second orb even when that orb would unlock something. Waiting periods cannot be read at all. We want to ask, before absorbing, whether the next orb would be the first, free the Demon, unlock an ability or count as ordinary, and how many seconds each ability still needs. The answer must always agree with what absorbing then does, and current progression must stay as it is.

The rules for what an orb does sit inside Absorb, and they run only when an orb is actually consumed. Absorb raises Orbs, then checks whether this is the first orb, whether the Demon goes free, and whether any ability can be unlocked. A caller that wants to show "this orb will unlock something" or "wait a little longer" has no question it can put to the object without consuming an orb.

Candidates looks like the obvious thing to ask, but it gives the wrong answer one orb too early. It returns an empty list while Orbs is below 2, and Absorb calls it only after the count has gone up. Take a first orb at 10 and a clock of 60. Asked beforehand, Candidates(60) sees Orbs at 1 and returns nothing. Absorbing at 60 raises the count to 2, passes the 50 second check and unlocks an ability. So the one query that exists contradicts the event it seems to predict.

The second gap is time. Candidates compares the clock with firstOrbAt + 50, nextUnlockAt, knockbackAt + 100 and jumpAt + 100, and then throws the distances away. An empty list does not say whether an ability is 3 seconds away, 80 seconds away or blocked because its prerequisite is still locked. Those are different situations for a player, and the information is already held here.

I want two read-only questions. UnlockWait takes an ability and a time and returns the seconds still needed, with 0 for ready and -1 when no time can be given. NextOrbEffect takes the same two times as Absorb and returns one of four values that match Absorb's four paths: first orb, freedom, unlock, ordinary. Neither changes any state, so a display can ask as often as it likes.

The tempting shortcut is to write the preview beside the existing checks and leave Absorb alone. That would leave two copies of the freedom condition and the unlock timing, and the first balance change to one of them would make the preview lie. I prefer Absorb to ask NextOrbEffect and follow the answer, and Candidates to be built from UnlockWait. Then agreement comes from the structure and not from discipline. The bare 50, 100, 10 and 2100 become named constants for the same reason, since two different rules happen to share the value 50.

The order inside Absorb matters. NextOrbEffect looks one orb ahead, so it has to be asked before Orbs is raised. The first-orb test becomes Orbs == 0 beforehand where it is Orbs == 1 afterwards, and the freedom test becomes nine orbs held beforehand where it is ten afterwards. I write that as FreedomOrbs - 1 on the right-hand side, not Orbs + 1 on the left, because Absorb deliberately stops counting at int.MaxValue and adding one there would wrap to a negative number.

Freedom keeps its precedence. With nine orbs held, not yet free, and 2100 stage seconds elapsed, the answer is Freedom even if an ability is ready at that moment. At 2099 stage seconds it falls through to Unlock or Ordinary. Once Free is true the branch cannot be chosen again until Reset clears it. UnlockWait says nothing about freedom; it only reports when the ability's own timing is satisfied, so a display that needs the whole picture should ask both questions.

A worked case for the waits: the first orb is at 10, Jump is unlocked at 60 and Knockback at 110, and the clock reads 130. The last unlock puts nextUnlockAt at 160. At present Candidates(130) returns an empty list and nothing more. With the new query, Telekinesis reports 30, and Beam reports 30 as well because Jump has been held long enough at 160. Void reports 80, since Knockback reaches its 100 seconds only at 210. Jump and Knockback report -1 because they are already unlocked. Candidates(130) is still empty.

I use -1 for "no time can be given" because the timestamps in this class already use negative values for unset, as the firstOrbAt < 0 check shows. Positive infinity would read nicely in comparisons, but a caller formatting it as a countdown would get something odd, and an infinite clock would compare as ready. The three reasons behind -1 are written in the summary: already unlocked, prerequisite locked, no orb yet. Before the first orb every ability returns -1, which is honest, because the 50 second delay has no starting point.

Candidates must return what it returns now, in the same order, because the index from choose is applied to that list. The present order is Telekinesis, Jump, Knockback, Void, Beam, which is exactly the order of the Ability enum, so a loop over the enum values keeps it. I keep the Orbs < 2 check there, so anyone who calls it directly still gets an empty list before the second orb. The boundaries are inclusive on both sides: at exactly the ready time the difference is 0, and Math.Max keeps every later moment at 0.

Absorb keeps its visible behaviour around choose. The candidate list is now built inside the unlock branch, after the count has moved, and it cannot be empty there, because the branch is taken only when some ability has a wait of 0 and at least one orb was held beforehand. An out-of-range choice still throws after Orbs has been raised, as the comment there says.

The plugin holds this object in a readonly field built with no arguments, and that keeps working because nothing about construction changes. The new queries store nothing of their own, so there is no extra state to clear between rounds. Whoever wires this to a display will probably want to pass the same clock that goes to Absorb, since a different time source would make the countdown drift; that still has to be checked at the call site.

A test should pin the agreement first: for a sequence of orbs, ask NextOrbEffect, absorb at the same times and confirm that the matching path was taken, including the second orb at exactly 50 seconds after the first and the tenth orb on either side of 2100. It should also check the 30, 30 and 80 second waits from the example, -1 for Void while Knockback is locked, and that asking repeatedly leaves Orbs and the candidates unchanged. A last case should cover an orb that could both free the Demon and unlock an ability, where Freedom must win.

@@ -4,6 +4,8 @@
  * It marks the first orb, or frees the Demon once it holds 10 orbs after 2100 stage seconds.
  * Otherwise it unlocks a candidate ability chosen by the caller, or counts an ordinary absorption.
  * Milestone reports the line from the latest Absorb call if that call spoke.
+ * NextOrbEffect tells in advance which path the next orb takes, and UnlockWait tells how long each
+ * ability still needs. Neither changes any state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 internal sealed class DemonProgressRules
 {
     internal enum Ability { Telekinesis, Jump, Knockback, Void, Beam }
+
+    /// <summary>The four paths that Absorb can take for one orb.</summary>
+    internal enum OrbEffect { FirstOrb, Freedom, Unlock, Ordinary }
+
+    // Seconds between the first orb and the first possible unlock.
+    private const double FirstOrbDelay = 50;
+    // Seconds between one unlock and the next possible one.
+    private const double UnlockGap = 50;
+    // Seconds a prerequisite ability must be held before Void or Beam can follow.
+    private const double MasteryDelay = 100;
+    private const int FreedomOrbs = 10;
+    private const double FreedomStageSeconds = 2100;
 
     /// <summary>
     /// Indexed by the Ability enum value, so the enum order must match the properties below.
@@ -56,19 +70,39 @@
         spoke = false;
     }
 
+    /// <summary>
+    /// Seconds until an orb can unlock the ability: 0 when it is ready, -1 when no time can be given
+    /// because it is already unlocked, its prerequisite is locked, or no orb has been absorbed.
+    /// </summary>
+    internal double UnlockWait(Ability ability, double now)
+    {
+        if (firstOrbAt < 0 || unlocked[(int)ability]) return -1.0;
+        double readyAt = Math.Max(firstOrbAt + FirstOrbDelay, nextUnlockAt);
+        // Void needs Knockback held for 100 s, and Beam needs Jump held for 100 s, so these two
+        // become ready only in later rounds.
+        if (ability == Ability.Void)
+        {
+            if (!Knockback) return -1.0;
+            readyAt = Math.Max(readyAt, knockbackAt + MasteryDelay);
+        }
+        else if (ability == Ability.Beam)
+        {
+            if (!Jump) return -1.0;
+            readyAt = Math.Max(readyAt, jumpAt + MasteryDelay);
+        }
+        return Math.Max(0.0, readyAt - now);
+    }
+
+    /// <summary>Abilities that are ready now, in enum order.</summary>
     internal List<Ability> Candidates(double now)
     {
         var candidates = new List<Ability>();
-        // No candidates before the second orb, within 50 s of the first orb, or before the 50 s
-        // gap after the last unlock.
-        if (Orbs < 2 || firstOrbAt < 0 || now < firstOrbAt + 50 || now < nextUnlockAt) return candidates;
-        if (!Telekinesis) candidates.Add(Ability.Telekinesis);
-        if (!Jump) candidates.Add(Ability.Jump);
-        if (!Knockback) candidates.Add(Ability.Knockback);
-        // Void needs Knockback held for 100 s, and Beam needs Jump held for 100 s, so these two
-        // appear only in later rounds.
-        if (Knockback && now >= knockbackAt + 100 && !Void) candidates.Add(Ability.Void);
-        if (Jump && now >= jumpAt + 100 && !Beam) candidates.Add(Ability.Beam);
+        // The first orb never unlocks anything, so there are no candidates before the second.
+        if (Orbs < 2) return candidates;
+        for (int i = 0; i < unlocked.Length; i++)
+        {
+            if (UnlockWait((Ability)i, now) == 0) candidates.Add((Ability)i);
+        }
         return candidates;
     }
 
@@ -76,23 +110,24 @@
     {
         // Clearing spoke first makes Milestone reflect only this call.
         spoke = false;
+        // NextOrbEffect looks one orb ahead, so it must be asked before the count moves.
+        var effect = NextOrbEffect(now, stageElapsed);
         if (Orbs < int.MaxValue) Orbs++;
-        if (Orbs == 1)
+        if (effect == OrbEffect.FirstOrb)
         {
             firstOrbAt = now;
             Speak(DemonSpeechRules.Line.Orb);
             return;
         }
-        // Freeing takes priority over unlocking and happens only once.
-        if (!Free && Orbs >= 10 && stageElapsed >= 2100)
+        if (effect == OrbEffect.Freedom)
         {
             Free = true;
             Speak(DemonSpeechRules.Line.PowerFull);
             return;
         }
-        var candidates = Candidates(now);
-        if (candidates.Count > 0)
+        if (effect == OrbEffect.Unlock)
         {
+            var candidates = Candidates(now);
             int pick;
             // choose receives the candidate count and must return an index in range. Any other
             // value throws after Orbs has already been increased.
@@ -101,7 +136,7 @@
             var ability = candidates[pick];
             unlocked[(int)ability] = true;
             // Each unlock moves the next possible unlock at least 50 s later.
-            nextUnlockAt = now + 50;
+            nextUnlockAt = now + UnlockGap;
             switch (ability)
             {
                 case Ability.Telekinesis: Speak(DemonSpeechRules.Line.TelekinesisRestored); break;
@@ -116,6 +151,22 @@
         // across unlocks and is cleared only by Reset.
         ordinaryAbsorptions = (ordinaryAbsorptions + 1) % 3;
         if (ordinaryAbsorptions == 0) Speak(DemonSpeechRules.Line.Awakening);
+    }
+
+    /// <summary>
+    /// What the next orb does if it is absorbed at these times. Absorb follows the same answer.
+    /// </summary>
+    internal OrbEffect NextOrbEffect(double now, double stageElapsed)
+    {
+        if (Orbs == 0) return OrbEffect.FirstOrb;
+        // The coming orb counts towards the total, hence one less here. Freeing takes priority over
+        // unlocking and happens only once.
+        if (!Free && Orbs >= FreedomOrbs - 1 && stageElapsed >= FreedomStageSeconds) return OrbEffect.Freedom;
+        for (int i = 0; i < unlocked.Length; i++)
+        {
+            if (UnlockWait((Ability)i, now) == 0) return OrbEffect.Unlock;
+        }
+        return OrbEffect.Ordinary;
     }
 
     private void Speak(DemonSpeechRules.Line line)
